The workers report ends right after its last detail row. Each group shows its own total, but nothing gives the number of workers in the whole report or how they spread across groups, so readers must add up the group headers by hand.

Close the report with a summary: one line per group with its count and percentage, largest first, then a "Total general" line. Workers with no value for the grouping field belong under "(Sin dato)", and estado should read Activo or Cesado. An ungrouped report shows only the overall total. A report with no records prints no summary.

The band list registered at the end of InitializeComponent holds the two margins, the report header, the page header, the group header and the detail. Nothing in it prints after the last record, so the report simply stops. The only figure described for it is the per-group count of DataSource items that share the current group's value.

That count answers a local question, how many workers are in this block, and leaves the overall one open. Someone holding a long printout grouped by bank or unit has to turn the pages, note each group total and add them up. An ungrouped printout probably offers no figure at all, since the group header only makes sense with a grouping field. A closing summary is the natural place for both the overall number and the distribution.

The platform has a band for exactly this: a ReportFooterBand prints once, after all the data. I register it alongside the others as ReportFooter and fill it from its BeforePrint event. I prefer this to a page footer, which would repeat on every page, and to extra text in the report header, where a breakdown would push the records down before anyone has read them.

The obvious alternative is to collect figures while the group headers print, since each header already works out its count. I decide against it. It would tie the summary to how often and in what order the header events fire, and it would give nothing for an ungrouped report, which has no headers to collect from. A single pass over the DataSource when the footer is about to print needs no state carried between bands, and it serves grouped and ungrouped reports in the same way.

A report-level summary function could provide the grand total, but not the list of groups, so I would end up with two mechanisms for one block. The single pass increases the total for each non-null item and, if a grouping field is set, adds one to the entry for that item's group. Both figures come from the same loop, so the group lines always add up to the total.

I key the counts on the text shown rather than on the raw value. A dictionary rejects a null key, and null, an empty string and blanks all mean the same to a reader: the worker has no value. They share the line "(Sin dato)". An item whose type has no property with the grouping field's name also lands there, so it still counts towards the total instead of making the percentages fall short.

Estado needs its own treatment, because the stored value is a code and a line reading "1" would be useless. The method that produces the text returns Activo when the value converts to "1" and Cesado otherwise, to match the group caption. With estado values 1, 0, 1 and 2, the summary shows Activo with 2 and 50.0%, then Cesado with 2 and 50.0%. The codes 0 and 2 share a line because they read the same. The field is probably an integer; if it turned out to be a boolean, true would convert to "True" and come out as Cesado, so its type should be checked.

A fuller example is six workers grouped by unidad operativa with the values Norte, Sur, Norte, Sur, Norte and null. Today nothing follows the last of them. With the summary, the report closes with the heading "Resumen por Unidad Operativa" and the lines Norte 3 and 50.0%, Sur 2 and 33.3%, "(Sin dato)" 1 and 16.7%, and "Total general" 6 and 100.0%. The decimal separator follows the current culture.

The heading needs a readable name for the grouping, and ConfigurarAgrupacion already has one at hand in prefijoLabel when it stores _campoAgrupacionActual. I trim the trailing colon and space and keep the result next to the field name. Both are set on every call, so reconfiguring the same report instance cannot leave an old heading over new counts. When no field is chosen the prefix is empty, the heading is just "Resumen", and the only line below it is the total.

I order the lines by count, largest first, because a distribution is read to find where most people are. Ties fall back to the text in the current culture, which keeps the output stable: List.Sort does not promise to preserve the order of equal elements, so without the second comparison two groups of the same size could swap places.

For the layout I use three labels side by side, for names, counts and percentages, each holding one text line per group and growing downwards. Building table rows while the band prints would also work, but it would alter the report's structure on each run and require clearing it again. The labels share a font and top position, and word wrapping is off in all three, so a long name is cut instead of wrapping and knocking the figures out of line. The grand total is simply the last line of the same three columns, so I don't need a separate control beneath something whose height varies.

The empty case needs care. If the DataSource cannot be enumerated or contains no items, the total stays at zero and the handler cancels the band. That avoids a heading with nothing under it and also means the percentage division never runs with a zero divisor. Percentages are rounded to one decimal, so the group figures may add up to 99.9 or 100.1 while the last line still says 100.0; I accept that, since the exact counts stand beside them.

The pass reads the DataSource itself, as the group total is described as doing. If someone sets a filter on the report, the summary would therefore still count the filtered-out records. I keep to the same basis so the two figures can be compared. For callers, the signature of ConfigurarAgrupacion does not change; what they will notice is an extra block at the end of every non-empty report, which may occasionally spill onto one more page.

Tests should pin down the six-worker example, including the order and the "(Sin dato)" line, and the estado example with its two codes folded into Cesado. They should also cover an ungrouped report that shows only the total, an empty list that prints no footer, and two successive calls to ConfigurarAgrupacion with different types on one instance, where the heading and lines must follow the second. One layout check is worth doing by eye: a value long enough to be cut, to confirm that the counts stay level with their names.

@@ -6,7 +6,9 @@
  * run before the report renders. It picks the grouping field, sets the group caption expression
  * and rebuilds both tables as sixteen matching columns through AddColumn. The chosen field name is
  * kept in _campoAgrupacionActual, which LblTotal_BeforePrint reads to count how many DataSource
- * items share the current group's value.
+ * items share the current group's value. The report closes with a summary in the report footer,
+ * filled by ReportFooter_BeforePrint: one line per group with its count and percentage, followed
+ * by the overall total.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         // Campo actual de agrupación para la configuración global
         private string _campoAgrupacionActual = "";
 
+        // Nombre legible de la agrupación actual, usado en el título del resumen final
+        private string _tituloAgrupacionActual = "";
+
+        // Resumen final del reporte: tres columnas de texto alineadas línea a línea
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelResumenTitulo;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelResumenNombres;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelResumenCantidades;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelResumenPorcentajes;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -274,6 +286,9 @@
 
             // Stored even when empty, so the total label's handler knows to blank itself.
             _campoAgrupacionActual = campoAgrupacion;
+            // The summary title reuses the caption prefix without its ending, so
+            // "Unidad Operativa: " becomes "Unidad Operativa".
+            _tituloAgrupacionActual = prefijoLabel.TrimEnd(':', ' ');
 
             // Aplicar agrupación al GroupHeader
             if (!string.IsNullOrEmpty(campoAgrupacion))
@@ -409,6 +424,104 @@
             // Añadir al row 2 (detalle)
             xrTableRow2.Cells.Add(cellData);
             
+        }
+
+        // =====================================================================
+        // RESUMEN FINAL DEL REPORTE
+        // =====================================================================
+
+        /// <summary>
+        /// Fills the three summary columns just before the footer prints. Every column gets the
+        /// same number of lines, which keeps names, counts and percentages level.
+        /// </summary>
+        private void ReportFooter_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int total;
+            List<KeyValuePair<string, int>> grupos = ContarPorGrupo(out total);
+
+            // Sin registros no hay nada que resumir
+            if (total == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var nombres = new List<string>();
+            var cantidades = new List<string>();
+            var porcentajes = new List<string>();
+
+            foreach (KeyValuePair<string, int> grupo in grupos)
+            {
+                nombres.Add(grupo.Key);
+                cantidades.Add(grupo.Value.ToString());
+                porcentajes.Add($"{100.0 * grupo.Value / total:0.0}%");
+            }
+
+            // The overall total is the last line of the same columns.
+            nombres.Add("Total general");
+            cantidades.Add(total.ToString());
+            porcentajes.Add($"{100.0:0.0}%");
+
+            this.xrLabelResumenTitulo.Text = string.IsNullOrEmpty(_tituloAgrupacionActual)
+                ? "Resumen"
+                : $"Resumen por {_tituloAgrupacionActual}";
+            this.xrLabelResumenNombres.Text = string.Join(Environment.NewLine, nombres);
+            this.xrLabelResumenCantidades.Text = string.Join(Environment.NewLine, cantidades);
+            this.xrLabelResumenPorcentajes.Text = string.Join(Environment.NewLine, porcentajes);
+        }
+
+        /// <summary>
+        /// Counts the DataSource items per group text, largest group first. The list is empty when
+        /// no grouping field is set; total always covers every non-null item.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ContarPorGrupo(out int total)
+        {
+            total = 0;
+            var conteos = new Dictionary<string, int>();
+            System.Collections.IEnumerable collection = this.DataSource as System.Collections.IEnumerable;
+
+            if (collection != null)
+            {
+                foreach (object item in collection)
+                {
+                    if (item == null)
+                        continue;
+
+                    total++;
+                    if (string.IsNullOrEmpty(_campoAgrupacionActual))
+                        continue;
+
+                    // An item without the property counts as having no value, so the group lines
+                    // always add up to the total.
+                    var prop = item.GetType().GetProperty(_campoAgrupacionActual);
+                    string texto = TextoGrupo(prop != null ? prop.GetValue(item) : null);
+
+                    int previo;
+                    conteos.TryGetValue(texto, out previo);
+                    conteos[texto] = previo + 1;
+                }
+            }
+
+            var grupos = new List<KeyValuePair<string, int>>(conteos);
+            // Equal counts fall back to the text, so the order is the same on every print.
+            grupos.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.Compare(a.Key, b.Key, StringComparison.CurrentCulture));
+            return grupos;
+        }
+
+        // Texto con el que un valor de agrupación aparece en el resumen
+        private string TextoGrupo(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            if (string.IsNullOrWhiteSpace(texto))
+                return "(Sin dato)";
+
+            // Same reading as the group caption: 1 is Activo, any other value is Cesado.
+            if (_campoAgrupacionActual == "c_id_estado_trabajador")
+                return texto == "1" ? "Activo" : "Cesado";
+
+            return texto;
         }
 
         protected override void Dispose(bool disposing)
@@ -455,6 +568,11 @@
             this.xrCellBan = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrCellCta = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrLabelGrupo = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabelResumenTitulo = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelResumenNombres = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelResumenCantidades = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelResumenPorcentajes = new DevExpress.XtraReports.UI.XRLabel();
 
             ((System.ComponentModel.ISupportInitialize)(this.xrTableEncabezado)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableDetalle)).BeginInit();
@@ -548,6 +666,44 @@
             this.xrLabelGrupo.SizeF = new SizeF(1020F, 23F);
             this.xrLabelGrupo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 
+            // Resumen final: título y tres columnas que crecen hacia abajo
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+                  this.xrLabelResumenTitulo, this.xrLabelResumenNombres,
+                  this.xrLabelResumenCantidades, this.xrLabelResumenPorcentajes});
+            this.ReportFooter.HeightF = 65F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.BeforePrint += ReportFooter_BeforePrint;
+
+            this.xrLabelResumenTitulo.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            this.xrLabelResumenTitulo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 15F);
+            this.xrLabelResumenTitulo.Name = "xrLabelResumenTitulo";
+            this.xrLabelResumenTitulo.SizeF = new SizeF(840F, 23F);
+
+            this.xrLabelResumenNombres.LocationFloat = new DevExpress.Utils.PointFloat(0F, 40F);
+            this.xrLabelResumenNombres.Name = "xrLabelResumenNombres";
+            this.xrLabelResumenNombres.SizeF = new SizeF(600F, 20F);
+            this.xrLabelResumenNombres.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+
+            this.xrLabelResumenCantidades.LocationFloat = new DevExpress.Utils.PointFloat(600F, 40F);
+            this.xrLabelResumenCantidades.Name = "xrLabelResumenCantidades";
+            this.xrLabelResumenCantidades.SizeF = new SizeF(120F, 20F);
+            this.xrLabelResumenCantidades.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+            this.xrLabelResumenPorcentajes.LocationFloat = new DevExpress.Utils.PointFloat(720F, 40F);
+            this.xrLabelResumenPorcentajes.Name = "xrLabelResumenPorcentajes";
+            this.xrLabelResumenPorcentajes.SizeF = new SizeF(120F, 20F);
+            this.xrLabelResumenPorcentajes.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+            // Misma fuente y sin ajuste de línea, para que las tres columnas no se desalineen
+            foreach (DevExpress.XtraReports.UI.XRLabel columna in new[] {
+                  this.xrLabelResumenNombres, this.xrLabelResumenCantidades, this.xrLabelResumenPorcentajes})
+            {
+                columna.Font = new Font("Segoe UI", 8.5F, FontStyle.Regular);
+                columna.Multiline = true;
+                columna.WordWrap = false;
+                columna.CanGrow = true;
+            }
+
             // Detalle (Las filas)
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrTableDetalle });
             this.Detail.HeightF = 25F;
@@ -601,7 +757,8 @@
             this.xrCellCta.Weight = 1.2;
 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.TopMargin, this.BottomMargin, this.ReportHeader, this.PageHeader, this.GroupHeader1, this.Detail});
+            this.TopMargin, this.BottomMargin, this.ReportHeader, this.PageHeader, this.GroupHeader1, this.Detail,
+            this.ReportFooter});
             this.Font = new Font("Arial", 9.75F);
             this.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
             this.PageHeight = 850;
